When a saved outdoor system is edited, its stored design context is supposed to supply whatever the screen does not. Power supply and water flow break that promise. If no power is selected, or the power text can only be partly read, the stored supply is replaced by an incomplete one. If the design has no water condition, the stored water flow is wiped. Recalculating then works from blanks instead of the saved data. Keep the stored power supply and water condition in those cases. A usable value on screen must still win, and systems without stored data must behave as they do now.

GetContext makes a clear promise in its summary: when an existing system is edited, the context saved with that system is the base, and values the screen does not have stay as they were. It passes system.m_ODUDgnContext.Copy() into SetOutdoorContext for that purpose. The helpers that then fill in the parts of the context decide whether the promise holds, and two of them break it.

The first is GetElectricSource. It reads Power from the base info and looks for a series whose first or second source prints the same text. If nothing matches, it assigns whatever ParseElectricSource makes of the text, and it never looks at what context.m_ElectricSource already holds. So an empty Power does not mean "nothing to say about the supply"; it means "overwrite the supply with an empty one".

Take a saved system with a supply of 380V, 3 phases and 50 Hz, opened with Power null. The search is skipped because the text is empty. ParseElectricSource(null) splits an empty string, which gives one empty part, so Voltage is empty and Phase and Frequence keep their defaults. That object replaces the stored one. With the new lines the search returns null, the stored source is found complete, the parsed one is not, and nothing is assigned: the context still says 380V, 3 and 50.

The second is GetWaterODUDesignCondition. It always builds a new dgnCondition_W and always assigns it, filling WaterFlow only if the design has a WaterDesignCondition. With a stored flow of 12 in display units and no water condition in the design, the context ends up with a condition whose WaterFlow is unset. The altitude helper just below already behaves the other way: it writes only when the design has an altitude condition. The water helper should follow the same rule.

For water the fix is small. If the design has no water condition, I leave the one in the context alone, and only create an empty one when the context has none, because code further on may expect the object to exist. In the example the flow of 12 survives. If the design does have a condition, a new object with that flow replaces the old one, exactly as at present, so a flow typed on screen always wins over the stored one.

The power supply needs more care, because there are more cases than present and absent. A series match stays first and still hands the context a copy, so the usual route through the screen gives the same result. Only when no series matches does the stored source come into play, and then the question is whether the text on screen is worth more than what was saved.

If the stored source prints exactly the text in Power, I keep it. Parsing the same text could at best rebuild the voltage, phase and frequency, while the stored object may carry more than its printed form does. This covers a saved system whose supply is no longer offered by any loaded series, and also the moment when the series list is null.

If the text differs from the stored source, I parse it and use the result when it is complete. Someone who has moved from "380V,3Ph,50Hz" to "220V,1Ph,60Hz" must get the second supply even if no series matches it. Parsed, it gives 220V, 1 and 60, all usable, so it replaces the stored supply just as the present code does. Preferring the stored source whenever one exists would be simpler, but it would quietly ignore a real choice.

What remains is text that can only be read in part. "380V,3Ph" has no third part, so Frequence stays at its default, presumably zero. Today that half-filled source replaces the stored one. I considered filling the gap from the stored supply, but a mix of a new voltage with an old frequency may describe a supply that no unit has. Keeping the stored supply whole is safer. Without a stored supply, the partial result is still assigned, as now.

To tell these cases apart I need one notion of a complete supply: a voltage that is not empty, and a phase and frequency above zero. Applying the same test to the stored and the parsed source keeps the decision symmetrical. It also covers a fresh context that happens to start with a blank source object: such a source does not count as stored data, so the parsed result replaces it. ParseElectricSource itself keeps its behaviour; only GetElectricSource decides what to do with an incomplete answer.

I move the series search into a method of its own. The order does not change: within each series the first source is checked before the second, and the first match ends the search. With the search separate, GetElectricSource reads as a short list of preferences, and the decision about the stored source is no longer tangled with the loop's exit condition.

One side effect deserves a check. If somebody edits a system, changes the outdoor type and leaves Power empty, the context now keeps the old supply, where it used to receive a blank. The pages fill PowerCollection per outdoor type, so a selection is probably made again at that point, but it has to be confirmed. Likewise, a design without a water condition keeps a stored flow; air-cooled calculation probably does not read it, which is also worth confirming.

I leave the "135" default for MaxConnectionIndex in GetContext as it is. It sits on the UI model rather than the context, and changing it would alter what the screen shows. Neither helper modifies the stored objects in place: each either leaves the reference alone or assigns another object. So the change does not depend on how deep Copy() goes.

Tests should pin the outcomes per case. Starting from a context holding 380V, 3 and 50, a null Power and "380V,3Ph" both leave it untouched, "220V,1Ph,60Hz" without a series match replaces it, and a series match gives a copy of the series source. Starting from no source, a null Power still gives a source with an empty voltage. For water, a missing design condition keeps a stored flow, a present one replaces it, and a context with neither ends up with an empty condition object rather than null.

@@ -3,7 +3,9 @@
  * outdoor unit data back into manual selection rows and heat recovery water systems. GetContext
  * sets the canvas flag and, when editing a saved system, passes a copy of that system's context to
  * SetOutdoorContext as its base. The Get helpers each fill one part of a context: power supply,
- * cooling, heating, water and altitude conditions. They read shared state: CurrentOutdoorDesign,
+ * cooling, heating, water and altitude conditions. Power supply, water and altitude already in the
+ * context are kept when the UI has no usable value for them, so editing a saved system does not
+ * blank out its stored data. The helpers read shared state: CurrentOutdoorDesign,
  * listSystem, outdoorSeriesList and listSystemIdu. The indoor lookups need listSystemIdu to have
  * been loaded by UpdateListSystemIDU first.
  */
@@ -32,7 +34,7 @@
     {
         /// <summary>
         /// 当前方案的设计上下文。编辑已有系统时以该系统保存的上下文为底（界面上没有的值，如最大配管长度、落差，保持不变），
-        /// 其余按界面值重新设置。
+        /// 其余按界面值重新设置；界面上没有有效的电源、水力工况或海拔时，同样保留已保存的值。
         /// </summary>
         private BaseODUDgnContext GetContext(bool isEdit, bool isCanvas)
         {
@@ -53,8 +55,9 @@
                     {
                         curBaseInfo.MaxConnectionIndex = "135";
                     }
-                    // The saved context's Copy() is the base, so values the UI does not show are
-                    // taken from the stored system.
+                    // The saved context's Copy() is the base, so values the UI does not show, and
+                    // a power supply or water condition it has no usable value for, are taken
+                    // from the stored system.
                     return SetOutdoorContext(curBaseInfo, system.m_ODUDgnContext.Copy());
                 }
             }
@@ -63,29 +66,57 @@
         }
 
         /// <summary>
-        /// 电源：当前系列中与界面所选电源（ElectricSource.ToString() 的形式，如 "380V,3Ph,50Hz"）相同的电源
+        /// 电源：优先取当前系列中与界面所选电源相同的电源；没有相同的电源时按界面文字解析。
+        /// 界面没有选择电源或文字不完整时，保留上下文中已有的电源（编辑已有系统时即该系统保存的电源）
         /// </summary>
         private void GetElectricSource(BaseODUDgnContext context)
         {
             string power = CurrentOutdoorDesign.OutdoorBaseInfoModel.Power;
-            ElectricSource source = null;
-            if (!string.IsNullOrEmpty(power) && outdoorSeriesList != null)
-            {
-                // Source 1 is checked before source 2 in each series, and the loop stops at the
-                // first series with a match.
-                foreach (ODUSeries series in outdoorSeriesList)
-                {
-                    if (series.m_ElectricSource1 != null && series.m_ElectricSource1.ToString() == power)
-                        source = series.m_ElectricSource1;
-                    else if (series.m_ElectricSource2 != null && series.m_ElectricSource2.ToString() == power)
-                        source = series.m_ElectricSource2;
-                    if (source != null)
-                        break;
-                }
-            }
-            // If the power string is empty, the series list is null or nothing matches, the
-            // context gets a source parsed from the string instead.
-            context.m_ElectricSource = source != null ? source.Copy() : ParseElectricSource(power);
+            ElectricSource seriesSource = FindSeriesElectricSource(power);
+            if (seriesSource != null)
+            {
+                context.m_ElectricSource = seriesSource.Copy();
+                return;
+            }
+
+            ElectricSource stored = context.m_ElectricSource;
+            bool hasStored = IsCompleteElectricSource(stored);
+            // The stored source already is the selected one. Parsing the text could only rebuild
+            // voltage, phase and frequency, so the stored object is kept.
+            if (hasStored && stored.ToString() == power)
+            {
+                return;
+            }
+
+            // A complete text is a real choice and replaces the stored source. An empty or partly
+            // readable one does so only when there is no stored source to fall back on.
+            ElectricSource parsed = ParseElectricSource(power);
+            if (!hasStored || IsCompleteElectricSource(parsed))
+            {
+                context.m_ElectricSource = parsed;
+            }
+        }
+
+        /// <summary>
+        /// 当前系列中与界面所选电源（ElectricSource.ToString() 的形式，如 "380V,3Ph,50Hz"）相同的电源，
+        /// 没有时返回 null
+        /// </summary>
+        private ElectricSource FindSeriesElectricSource(string power)
+        {
+            if (string.IsNullOrEmpty(power) || outdoorSeriesList == null)
+            {
+                return null;
+            }
+            // Source 1 is checked before source 2 in each series, and the first series with a
+            // match ends the search. The series' own object is returned, not a copy.
+            foreach (ODUSeries series in outdoorSeriesList)
+            {
+                if (series.m_ElectricSource1 != null && series.m_ElectricSource1.ToString() == power)
+                    return series.m_ElectricSource1;
+                if (series.m_ElectricSource2 != null && series.m_ElectricSource2.ToString() == power)
+                    return series.m_ElectricSource2;
+            }
+            return null;
         }
 
         /// <summary>
@@ -95,7 +126,8 @@
         {
             ElectricSource source = new ElectricSource();
             // A null power becomes one empty part, so Voltage is empty and Phase and Frequence
-            // keep their defaults.
+            // keep their defaults. GetElectricSource treats such a result as incomplete and
+            // prefers a stored source over it.
             string[] parts = (power ?? string.Empty).Split(',');
             int value;
             source.Voltage = parts.Length > 0 ? parts[0] : string.Empty;
@@ -109,6 +141,17 @@
         }
 
         /// <summary>
+        /// 电源是否完整：电压、相数、频率都有值
+        /// </summary>
+        private static bool IsCompleteElectricSource(ElectricSource source)
+        {
+            return source != null
+                && !string.IsNullOrEmpty(source.Voltage)
+                && source.Phase > 0
+                && source.Frequence > 0;
+        }
+
+        /// <summary>
         /// 制冷工况（界面为显示单位）
         /// </summary>
         private void GetCoolDesignCondition(BaseODUDgnContext context)
@@ -139,17 +182,23 @@
         }
 
         /// <summary>
-        /// 水力工况（水流量）
+        /// 水力工况（水流量）。方案中没有水力工况时，保留上下文中已有的水力工况
         /// </summary>
         private void GetWaterODUDesignCondition(BaseODUDgnContext context)
         {
-            // An empty water condition is still assigned when the design has none, with WaterFlow
-            // left unset.
+            if (CurrentOutdoorDesign.WaterDesignCondition == null)
+            {
+                // As with altitude, the context keeps what it already had. Only a context without
+                // any water condition gets an empty one, with WaterFlow left unset.
+                if (context.m_dgnCondition_W == null)
+                {
+                    context.m_dgnCondition_W = new dgnCondition_W();
+                }
+                return;
+            }
+            // A flow given in the design always replaces the stored condition.
             dgnCondition_W condition = new dgnCondition_W();
-            if (CurrentOutdoorDesign.WaterDesignCondition != null)
-            {
-                condition.WaterFlow = new WaterFlow { UIValue = CurrentOutdoorDesign.WaterDesignCondition.WaterFlow };
-            }
+            condition.WaterFlow = new WaterFlow { UIValue = CurrentOutdoorDesign.WaterDesignCondition.WaterFlow };
             context.m_dgnCondition_W = condition;
         }
 
